Tutorial screens keep reacting to gameplay after they should have stopped. A screen dismissed from outside leaves its coin, screen-change or dialog trigger live, so one coin can close two later screens or run past the end of the section. A screen still waiting to appear can be closed by a coin drop before the player sees it.

A screen's close condition, and the hiding of the tap hint, should take effect only once it is showing. Dismissing or replaying a screen, or destroying its section, should end its old waits. Blink effects hidden for the Quit screen must not stay hidden when their screen goes away.

The trouble comes from who cleans up the subscriptions. Every trigger this section waits on is a static event, and each trigger's listener is removed only by itself, and only when it fires. That holds while the awaited event is what ends the screen. It fails when anything else ends it, because tutorial_screen_finished is public and does nothing about listeners that are still attached.

That outside route is in ordinary use. The tutorial popup calls tutorial_screen_finished on its current section and also starts play through play_next_tutorial_in_section. So a screen configured to close on a coin drop can also be dismissed by the popup, and the comment above the close triggers already treats an outside call as a legitimate way to end a screen.

Take a section with two screens, both with m_close_after_coin_drop set. Screen 0 is dismissed from outside, and playing screen 1 subscribes coin_drop_event_listener a second time. When one coin drops, the running invocation still holds both entries. The first call finishes screen 1 and moves the index to 2, raising completion. The second call then reads m_tutorial_objects[2] in a two-element array and throws. With three screens there is no exception; the player silently loses one.

Under the new behaviour the same sequence is dull, as it should be. The outside dismissal drops screen 0's subscription before anything else happens, and showing screen 1 adds exactly one. The coin finishes screen 1, the index becomes 2, and completion is raised once. Nothing remains attached to CoinDropSystem afterwards, so a later coin has no effect on this section.

The second fault is about timing. The close triggers are subscribed inside play_next_tutorial_in_section whether the screen was shown or merely scheduled. The screen-change and dialog listeners are protected by m_screen_activated, as the comment there says, but coin_drop_event_listener has no such check. It runs on the first coin dropped, shown screen or not.

Consider a single screen with both m_activate_after_coin_land and m_close_after_coin_drop. Today the player drops a coin and the drop finishes the screen before it has appeared, taking the index to 1. When that coin lands, the landing listener is still subscribed and activates index 1 of a one-element array. With the new lines the drop is ignored, the landing shows the screen, and the next drop closes it.

I could add the missing check to the coin-drop listener, but that treats one symptom and leaves the duplicate subscriptions alone. Subscribing to the close trigger only when the screen is showing removes the whole class of early closes. It also moves the TapHereHidden assignment to that moment, which seems right: while a screen waits for a coin to land, the player still needs the hint about where to tap.

For cleanup I prefer one method that removes every listener this section can attach. The alternative is to record which trigger is active and undo only that one, which needs extra state and a matching branch for each trigger. Removing a delegate that is not in an event's list does nothing, so the unconditional version is safe in any state and cannot drift out of step with a record. A new trigger then costs one more line there.

The order inside activation needs care. For a screen shown at once, close triggers are currently subscribed after s_current_selection_activated_event has been raised, and I keep that, so a subscriber that opens a dialog during the event does not close the new screen. For a deferred screen they were attached earlier, so this settles both kinds on the same order.

A subscriber to that event can also finish the screen or play it again before control returns. I therefore remember the index before raising the event and attach the close trigger only if the index is unchanged and the screen still counts as showing. If the same index was replayed and shown, the inner pass has already subscribed, so arming starts by releasing and a single subscription is left.

Clearing the Quit watcher early has a consequence I have to handle. It hides blink effects on entering Quit and restores them on leaving. If the screen is dismissed while Quit is up, the leaked watcher happens to restore them today; once it is removed, nobody would. So the section remembers that it has hidden them and restores them on release. In the coin-drop listener the release comes first, so the effects are still switched off last.

Destruction is the remaining way a wait can be orphaned, since a static event keeps the component reachable after Unity has destroyed it. OnDestroy covers the normal case. Unity does not call it on an object that was never active, though, and activation calls gameObject.SetActive(true), so a section waiting for its first screen is probably inactive. The deferred listeners therefore release first and then stop if the component is gone.

The restore path can now run while a scene is being torn down, when some mapped objects may already be destroyed. Calling GetComponent on one of those would throw, so the shared blink helper skips dead entries. Folding the two identical loops into that helper also keeps the remembered state and the actual calls in one place. On a live scene, entering and leaving Quit makes the same hide calls as before.

Tests should pin down the sequences above: an outside dismissal followed by one coin advances exactly one screen, and a drop before a deferred screen appears leaves the index alone. Playing the same index twice should still react to its trigger once. I would also dismiss a coin-drop screen during Quit and check that hide(false) arrives, and destroy a waiting section before raising its event. A plain run where each screen closes by its own trigger should behave as it does now.

@@ -20,7 +20,8 @@
   public event Action m_tutorial_section_complete_event;
 
   /// <summary>
-  /// Shared by all sections; raised at the end of every activation.
+  /// Shared by all sections; raised on every activation, once the screen is showing and just before
+  /// its close trigger is armed.
   /// </summary>
   public static event Action s_current_selection_activated_event;
 
@@ -76,8 +77,9 @@
     if (m_tutorial_objects.is_index_valid(m_current_tutorial_index))
     {
       TutorialDescription tutorial = m_tutorial_objects[m_current_tutorial_index];
-      // Cleared so the screen-change and dialog listeners ignore events until the screen is
-      // actually shown.
+      // Playing the same index again restarts the wait instead of subscribing twice.
+      release_triggers();
+      // IsTutorialScreenShowing reports false until the screen is actually shown.
       m_screen_activated = false;
 
       set_ipad_objects_active();
@@ -104,25 +106,7 @@
         activate_tutorial_in_section();
       }
 
-      // Close triggers are also exclusive, in the order coin drop, screen change, dialog. With
-      // none set, the screen stays until tutorial_screen_finished is called from outside.
-      if (tutorial.m_close_after_coin_drop)
-      {
-        // The coin-drop case also watches screen changes, to hide and restore blink effects around
-        // the Quit screen.
-        MonoBehaviourSingleton<TapHereIndicator>.Instance.TapHereHidden = true;
-        Menus.on_before_screen_change_event += on_before_screen_change_listener;
-        CoinDropSystem.coin_drop_event += coin_drop_event_listener;
-      }
-      else if (tutorial.m_close_after_change_to_screen != ScreenType.None)
-      {
-        Menus.on_after_screen_change_event += on_after_screen_change_listener;
-      }
-      else if (!string.IsNullOrEmpty(tutorial.m_close_after_dialog_opened))
-      {
-        DialogManager.on_dialog_opened_event += on_after_dialog_opened_listener;
-      }
-
+      // The close trigger is armed by activate_tutorial_in_section, once the screen is showing.
       return true;
     }
     else
@@ -165,10 +149,13 @@
   /// <summary>
   /// Must be called while the current index is valid. For example, with three descriptions at index
   /// 2, coins are awarded if positive and the index becomes 3. play_next_tutorial_in_section then
-  /// raises the completion event and returns false.
+  /// raises the completion event and returns false. Whatever the finished screen was still waiting
+  /// for is released first, so it cannot act on a later screen.
   /// </summary>
   public bool tutorial_screen_finished()
   {
+    release_triggers();
+
     if (m_tutorial_objects[m_current_tutorial_index].m_coins_gained_on_dismiss > 0)
     {
       s_coin_manager.add_coin_to_player(m_tutorial_objects[m_current_tutorial_index].m_coins_gained_on_dismiss, PlayerResourceChangeSource.Tutorial);
@@ -211,8 +198,8 @@
 
   /// <summary>
   /// Shows only the screen at the current index. Per-screen enables and disables run after the
-  /// common objects are shown. m_screen_activated is set just before the static event, so the close
-  /// listeners start reacting only from this point.
+  /// common objects are shown. m_screen_activated is set just before the static event, and the close
+  /// trigger is armed just after it, unless a subscriber has already moved the section on.
   /// </summary>
   private void activate_tutorial_in_section()
   {
@@ -252,32 +239,101 @@
 
     m_screen_activated = true;
 
+    int shown_index = m_current_tutorial_index;
     if (s_current_selection_activated_event != null)
     {
       s_current_selection_activated_event();
     }
-  }
-
-  /// <summary>
-  /// Each deferred-activation listener unsubscribes itself before activating, so one subscription
+
+    if (m_screen_activated && shown_index == m_current_tutorial_index)
+    {
+      arm_close_trigger(m_tutorial_objects[shown_index]);
+    }
+  }
+
+  /// <summary>
+  /// Close triggers are exclusive, in the order coin drop, screen change, dialog. With none set, the
+  /// screen stays until tutorial_screen_finished is called from outside.
+  /// </summary>
+  private void arm_close_trigger(TutorialDescription tutorial)
+  {
+    // A subscriber of the activation event may have replayed this screen and armed it already.
+    release_triggers();
+
+    if (tutorial.m_close_after_coin_drop)
+    {
+      // The coin-drop case also watches screen changes, to hide and restore blink effects around
+      // the Quit screen.
+      MonoBehaviourSingleton<TapHereIndicator>.Instance.TapHereHidden = true;
+      Menus.on_before_screen_change_event += on_before_screen_change_listener;
+      CoinDropSystem.coin_drop_event += coin_drop_event_listener;
+    }
+    else if (tutorial.m_close_after_change_to_screen != ScreenType.None)
+    {
+      Menus.on_after_screen_change_event += on_after_screen_change_listener;
+    }
+    else if (!string.IsNullOrEmpty(tutorial.m_close_after_dialog_opened))
+    {
+      DialogManager.on_dialog_opened_event += on_after_dialog_opened_listener;
+    }
+  }
+
+  /// <summary>
+  /// Drops every activation and close subscription of this section. Removing a listener that is not
+  /// subscribed does nothing, so this is safe to call in any state.
+  /// </summary>
+  private void release_triggers()
+  {
+    CoinLandingTrigger.on_coin_landed_event -= on_coin_landed_listener;
+    CoinManager.on_coin_collected_event -= coin_collected_event_listener;
+    CollectionsManager.on_prize_collected_event -= prize_collected_event_listener;
+
+    CoinDropSystem.coin_drop_event -= coin_drop_event_listener;
+    Menus.on_before_screen_change_event -= on_before_screen_change_listener;
+    Menus.on_after_screen_change_event -= on_after_screen_change_listener;
+    DialogManager.on_dialog_opened_event -= on_after_dialog_opened_listener;
+
+    // Nothing watches for the Quit screen closing any more, so restore the effects here.
+    if (m_blink_effects_hidden)
+    {
+      set_blink_effects_hidden(false);
+    }
+  }
+
+  private void OnDestroy()
+  {
+    release_triggers();
+  }
+
+  /// <summary>
+  /// Shared by the deferred-activation listeners. The wait is released before activating, so it
   /// triggers at most one activation.
   /// </summary>
+  private void activate_deferred_tutorial()
+  {
+    release_triggers();
+    // Unity does not call OnDestroy on an object that was never active, so a destroyed section can
+    // still get here once.
+    if (this == null)
+    {
+      return;
+    }
+    activate_tutorial_in_section();
+  }
+
   private void on_coin_landed_listener()
   {
-    CoinLandingTrigger.on_coin_landed_event -= on_coin_landed_listener;
-    activate_tutorial_in_section();
+    activate_deferred_tutorial();
   }
 
   private void coin_collected_event_listener(Coin coin, int coins_earned, bool rescued_from_gutter)
   {
-    CoinManager.on_coin_collected_event -= coin_collected_event_listener;
-    activate_tutorial_in_section();
+    activate_deferred_tutorial();
   }
 
   private void prize_collected_event_listener(ItemCollectable prize, int xp_earned, bool rescued_from_gutter)
   {
-    CollectionsManager.on_prize_collected_event -= prize_collected_event_listener;
-    activate_tutorial_in_section();
+    activate_deferred_tutorial();
   }
 
   /// <summary>
@@ -286,7 +342,7 @@
   /// </summary>
   private void coin_drop_event_listener(Coin coin)
   {
-    CoinDropSystem.coin_drop_event -= coin_drop_event_listener;
+    release_triggers();
 
     foreach (KeyValuePair<string, GameObject> additional_object in s_additional_tutorial_objects_mapping)
     {
@@ -297,7 +353,6 @@
       }
     }
 
-    Menus.on_before_screen_change_event -= on_before_screen_change_listener;
     tutorial_screen_finished();
   }
 
@@ -309,24 +364,31 @@
   {
     if (new_screen == ScreenType.Quit)
     {
-      foreach (KeyValuePair<string, GameObject> additional_object in s_additional_tutorial_objects_mapping)
-      {
-        BlinkPulseOnEnable blink_object = additional_object.Value.GetComponent<BlinkPulseOnEnable>();
-        if (blink_object != null)
-        {
-          blink_object.hide(true);
-        }
-      }
+      set_blink_effects_hidden(true);
     }
     if (old_screen == ScreenType.Quit)
     {
-      foreach (KeyValuePair<string, GameObject> additional_object in s_additional_tutorial_objects_mapping)
-      {
-        BlinkPulseOnEnable blink_object = additional_object.Value.GetComponent<BlinkPulseOnEnable>();
-        if (blink_object != null)
-        {
-          blink_object.hide(false);
-        }
+      set_blink_effects_hidden(false);
+    }
+  }
+
+  /// <summary>
+  /// Remembers the state so release_triggers can restore it. Destroyed objects are skipped, since a
+  /// release can run while the scene is being torn down.
+  /// </summary>
+  private void set_blink_effects_hidden(bool hidden)
+  {
+    m_blink_effects_hidden = hidden;
+    foreach (KeyValuePair<string, GameObject> additional_object in s_additional_tutorial_objects_mapping)
+    {
+      if (additional_object.Value == null)
+      {
+        continue;
+      }
+      BlinkPulseOnEnable blink_object = additional_object.Value.GetComponent<BlinkPulseOnEnable>();
+      if (blink_object != null)
+      {
+        blink_object.hide(hidden);
       }
     }
   }
@@ -413,6 +475,11 @@
   /// </summary>
   private int m_current_tutorial_index = 0;
   private bool m_screen_activated = false;
+
+  /// <summary>
+  /// True while this section has the blink effects hidden for the Quit screen.
+  /// </summary>
+  private bool m_blink_effects_hidden = false;
 
   /// <summary>
   /// Per-screen settings edited in the inspector. Empty strings and ScreenType.None mean no trigger
